Loading a compare table into the counter with a count larger than the table itself is accepted today, and the counter can end up matching on values that nobody supplied. Such a call, whether it sets or appends a table, should fail straight away with an argument exception that reports the bad count, and nothing should reach the device. Calls whose count fits the table must behave as they do now.

CompareAppendTable and CompareSetTable are bare externs. Each hands the native side a channel, a count and a pointer to the first element of a pinned int array. The pointer carries no length, so the native code has only count to go by. The rule that count must not exceed table.Length exists as a sentence in the comment above the first of the two, and nothing holds a caller to it. The callers I know of in UpDownCounter pass count and table straight through and return the ErrorCode, so this binding is a sensible place to compare the two numbers.

Take a table holding 100, 200 and 300. With count 3 the call is right, and with count 2 it uses the first two values, which is a legitimate way to load part of a table. With count 5 the present declaration still passes 5, and the native code probably takes two more ints from whatever follows the array. The returned ErrorCode cannot be relied on to flag this, because the native side has no means of knowing the real length. Under the new code, counts 2 and 3 reach the same entry points with the same arguments, while count 5 throws ArgumentOutOfRangeException carrying the parameter name count and the value 5 before any native call is made.

I throw instead of returning an ErrorCode because I would have to pick a member of that enum, and a code made up in managed code would look like an answer from the device. Cutting count down to table.Length is the other obvious choice, but it would load fewer compare values than were asked for and report nothing. A mismatch is a mistake in the calling code, and an argument exception says so.

An attribute cannot express the check, so each public name becomes an ordinary method over a private extern. The EntryPoint strings are explicit, so the managed names of the externs can change without affecting which native function is bound. The public names, parameters and return type stay put, and existing calls compile as before. The comparison itself lives in one helper, so setting and appending cannot drift apart. The comment on the extern also has to change, since the rule is now enforced and belongs with the public methods.

I keep the check narrow. A null table still goes to the native side as a null pointer, and a zero or negative count also passes through, so how those are answered remains the library's decision. The new exception is the one thing a caller would notice, and only with an oversized count. Tests should pin down, for both methods, that a count one above the length throws with the right parameter name and value, even where no device is attached. With a device, a count equal to the length and one below it should still return the native ErrorCode.

@@ -22,13 +22,31 @@
 
         /// <summary>
         /// An int array is blittable, so it is pinned and native code gets a pointer to its first
-        /// element. The count must not exceed table.Length.
+        /// element. The pointer carries no length, so count is checked before these are called.
         /// </summary>
         [DllImport ("biodaq", EntryPoint = "TUdCounterCtrl_CompareAppendTable"), SuppressUnmanagedCodeSecurity]
-        public static extern ErrorCode CompareAppendTable (IntPtr obj, int channel, int count, int[] table);
+        private static extern ErrorCode CompareAppendTableNative (IntPtr obj, int channel, int count, int[] table);
 
         [DllImport ("biodaq", EntryPoint = "TUdCounterCtrl_CompareSetTable"), SuppressUnmanagedCodeSecurity]
-        public static extern ErrorCode CompareSetTable (IntPtr obj, int channel, int count, int[] table);
+        private static extern ErrorCode CompareSetTableNative (IntPtr obj, int channel, int count, int[] table);
+
+        /// <summary>
+        /// Appends the first count values of table. Throws if count exceeds table.Length.
+        /// </summary>
+        public static ErrorCode CompareAppendTable (IntPtr obj, int channel, int count, int[] table)
+        {
+            CheckTableCount (count, table);
+            return CompareAppendTableNative (obj, channel, count, table);
+        }
+
+        /// <summary>
+        /// Sets the first count values of table. Throws if count exceeds table.Length.
+        /// </summary>
+        public static ErrorCode CompareSetTable (IntPtr obj, int channel, int count, int[] table)
+        {
+            CheckTableCount (count, table);
+            return CompareSetTableNative (obj, channel, count, table);
+        }
 
         /// <summary>
         /// The interval variants describe compare values by start, increment and count instead of
@@ -74,5 +92,17 @@
         {
             return setCcpDatCtrlCodeEnabled (obj, (byte) (value ? 1 : 0));
         }
+
+        /// <summary>
+        /// Rejects a count larger than the compare table. A null table is left to native code.
+        /// </summary>
+        private static void CheckTableCount (int count, int[] table)
+        {
+            if (table != null && count > table.Length)
+            {
+                throw new ArgumentOutOfRangeException ("count", count,
+                    "The count exceeds the number of values in the compare table.");
+            }
+        }
     }
 }
